Sorting or binary searching an array of WMI methods without a comparer, or with a null one, fails as soon as two different methods are compared, because the platform type has no natural order. These calls should go by method name, ignoring case, with null entries first; explicit comparers keep their meaning. Late-bound callers also cannot look a method up by name without building a predicate. They need first, last, any, single and all matches by name, a binary search by name over the whole array or a range, a check for name order, and the list of names. A null name is an error. Existing dispatch ids stay.

The wrapper offers Sort and BinarySearch in forms that take no comparer, and those forms call the generic System.Array methods for System.Management.MethodData. The generic methods fall back on the type's default comparer, which needs IComparable. MethodData implements neither that interface nor its generic counterpart, so the fallback has nothing to compare with. The comment in Sort() even promises that BinarySearch without a comparer expects the same order, but for real data there is no such order.

A null comparer ends up in the same place. The overloads that accept a Collections.IComparer turn null into null and pass it on, and System.Array then picks the same default comparer. So of the eight members that sort or search the wrapped array, four never work on ordinary content, and the other four work only when the caller brings a comparer.

Take an array holding the methods Terminate, Create and GetOwner, in that order. Today Sort() compares two distinct MethodData objects, the default comparer gives up, and the caller gets an InvalidOperationException. With name order in place the same call leaves Create, GetOwner, Terminate. A BinarySearch for the GetOwner entry on that sorted array then returns 1, where today it throws unless the probe happens to hit the very same instance first.

Not everything throws today, and I want those cases to keep their results. The default comparer returns 0 for two identical references and ranks null below any object, so an array with at most one non-null entry sorts without trouble. The name comparer has to agree there. StringComparer.OrdinalIgnoreCase puts null before every string, and mapping a null entry to a null key gives the same ranking. An entry compared with itself has equal keys and still yields 0. Every call that succeeds now therefore gets the same answer afterwards.

The name is the natural key. It is how anyone refers to a WMI method, and WMI treats method names without regard to case. I choose an ordinal comparison rather than a culture-aware one because these are identifiers: an array sorted under one culture and searched under another must not quietly miss. Origin could break ties between equal names, but reading it may go back to the underlying WMI object and fail, which is a poor thing to do inside a sort. Equal names simply end up adjacent, in no fixed order, and the comment on Sort() should say so.

I could instead leave the fallback as it is and tell callers to pass a comparer. That suits compiled code but not the late-bound callers this wrapper serves, who see members through fixed dispatch ids and probably have no easy way to implement a comparer. Throwing a clearer exception would be honest but would leave four members useless. Giving the missing comparer a meaning is the smallest step that makes the existing surface work.

The comparer belongs in a private nested class that implements the non-generic System.Collections.IComparer. That is the interface the explicit-comparer overloads already need, since comparer.AsObject goes straight into the non-generic System.Array methods. One small helper can choose between the supplied comparer and the name order, so the null rule lives in one place instead of being repeated in four conditional expressions. The class holds no data, so a single static instance is enough for all wrappers.

The same weakness shows in lookups. TrueForAll illustrates the shape of the delegate-based members: it takes a GenericPredicate and unwraps it to a Predicate of System.Management.MethodData. IndexOf uses default equality, which for MethodData means the same instance, so a MethodData fetched a second time is not found even though it describes the same method. Asking whether an array contains Create is the most ordinary question there is, and it currently needs a delegate built for a platform type.

I therefore want members keyed by a string: IndexOfName, LastIndexOfName, ContainsName, FindByName, FindAllByName, and BinarySearchName for the whole array or a range. They get names of their own rather than being string overloads of IndexOf and Find, because an overload would make a literal null argument ambiguous for compiled callers. IsSortedByName lets a caller check the precondition of the binary search, and GetNames returns the names by position, with null wherever the entry is null. Dispatch ids continue from 83, straight after TrueForAll at 82, so no id already in use moves.

For the binary search by name I want the comparer to accept a bare string as well as a MethodData. There is no sensible way to construct a MethodData just to act as a probe, but the non-generic BinarySearch takes any object and hands it to the comparer. On the sorted Create, GetOwner, Terminate array, searching for getowner in lower case gives 1. Searching for Reset gives -3, the complement of insertion point 2. For a range, the insertion point is still counted from the start of the whole array, as with the existing range overload.

A null name needs a decision. Left alone, the comparer would match it against null entries, so a search for nothing would report an empty slot as a method. I would rather throw ArgumentNullException from every name lookup, the binary searches included. Null entries themselves stay legal: they never match a real name, and they sort to the front. That matters because arrays here are often filled from elsewhere; the program has a CopyTo that takes a MethodDataArray and a start index, and a target larger than the source probably keeps null slots. That call does not depend on anything I am changing.

Several comments need to move with the behaviour. The one in the BinarySearch overload that says a null comparer is passed on as null becomes false, and so does the mention of the default comparer in Sort(). The IndexOf comment is correct but vague about what default equality means, and now that BinarySearch accepts any entry of the same name, the contrast should be spelled out. The summary at the top of the class should state the ordering rule once, since it governs both the old members and the new ones.

Tests should pin the order for mixed case and null entries, for instance null, create, GetOwner, Terminate, through Sort() and through Sort with a null comparer, and the range overloads should leave entries outside the range where they were. An explicit comparer, say one that reverses names, must still win. A BinarySearch with a second MethodData instance of the same name should hit, while IndexOf with that instance should still return -1.

For the name members, the useful cases are duplicates, where IndexOfName and LastIndexOfName differ and FindAllByName returns both; an absent name, which gives -1, null, false and an empty array respectively; and a null name, which throws even on an empty array. BinarySearchName should be checked for both a hit and the exact negative value of a miss. IsSortedByName should be true for arrays of zero or one entry and false for Terminate followed by Create.

@@ -6,6 +6,10 @@
  * between the wrapper MethodData, Array and IComparer types and their platform counterparts at the
  * call. Because the conversions hand out the backing array itself, changes made through the
  * wrapper and through the raw array are seen by both until Resize swaps in a new array.
+ *
+ * System.Management.MethodData has no natural order of its own. Sorting and binary searching the
+ * wrapped array without a comparer therefore go by method name, ignoring case and with null
+ * entries first, and the members with Name in their name look entries up by the same rule.
  */
 namespace VallaRel.Management
 {
@@ -19,6 +23,57 @@
 		/// earlier can point at an outdated array after a resize.
 		/// </summary>
 		private System.Management.MethodData[] _array;
+
+		/// <summary>
+		/// The order used wherever the caller supplies no comparer. It holds no data, so one
+		/// instance serves every wrapper.
+		/// </summary>
+		private static readonly System.Collections.IComparer _nameOrder	= new NameComparer();
+
+		/// <summary>
+		/// Orders platform MethodData objects by Name. A plain string is accepted on either side as
+		/// well, so that an array can be searched for a name without a MethodData to compare with.
+		/// </summary>
+		private sealed class NameComparer :
+			System.Collections.IComparer
+		{
+			public int
+			Compare(object x, object y)
+			{
+				// WMI names are identifiers that ignore case, hence ordinal and not culture-aware.
+				// A null key ranks below every string, which puts null entries first.
+				return System.StringComparer.OrdinalIgnoreCase.Compare(KeyOf(x),KeyOf(y));
+			}
+
+			private static string
+			KeyOf(object item)
+			{
+				if (item == null)
+					return null;
+				string name	= item as string;
+				if (name != null)
+					return name;
+				return ((System.Management.MethodData)item).Name;
+			}
+		}
+
+		private static System.Collections.IComparer
+		ComparerOrNameOrder(Collections.IComparer comparer)
+		{
+			if (comparer == null)
+				return _nameOrder;
+			return comparer.AsObject;
+		}
+
+		private static System.Predicate<System.Management.MethodData>
+		NameMatch(string name)
+		{
+			// Checked here and not inside the lambda, so a null name is refused even when the
+			// array is empty. Null entries never equal a name that is not null.
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			return (a)=>{return _nameOrder.Compare(a,name) == 0;};
+		}
 
 		public
 		MethodDataArray(Array array)
@@ -198,16 +253,18 @@
 			// Needs the array already sorted in the order the comparison uses. A miss returns the
 			// bitwise complement of the insertion point: searching a sorted three-element array
 			// for a value above all of them returns ~3, which is -4.
-			return System.Array.BinarySearch<System.Management.MethodData>(_array, value);
+			// The order is the one Sort() leaves: by method name, ignoring case. A hit is an entry
+			// of the same name, which need not be the same instance as value.
+			return System.Array.BinarySearch(_array,(System.Management.MethodData)value,_nameOrder);
 		}
 
 		[DispId(10)]
 		public int
 		BinarySearch(MethodData value, Collections.IComparer comparer)
 		{
-			// A null comparer is passed on as null, which makes System.Array use the default
-			// comparer; otherwise the platform comparer comes from comparer.AsObject.
-			return System.Array.BinarySearch(_array,(System.Management.MethodData)value,(comparer == null)?null:comparer.AsObject);
+			// A null comparer stands for the order by method name; otherwise the platform comparer
+			// comes from comparer.AsObject.
+			return System.Array.BinarySearch(_array,(System.Management.MethodData)value,ComparerOrNameOrder(comparer));
 		}
 
 		[DispId(11)]
@@ -216,14 +273,16 @@
 		{
 			// Searches only index through index+length-1, but a miss still yields the complement
 			// of an insertion point counted from the start of the whole array.
-			return System.Array.BinarySearch<System.Management.MethodData>(_array,index,length,value);
+			// The range must be sorted by method name, as Sort(index, length) leaves it.
+			return System.Array.BinarySearch(_array,index,length,(System.Management.MethodData)value,_nameOrder);
 		}
 
 		[DispId(12)]
 		public int
 		BinarySearch(int index, int length, MethodData value, Collections.IComparer comparer)
 		{
-			return System.Array.BinarySearch(_array,index,length,(System.Management.MethodData)value,(comparer == null)?null:comparer.AsObject);
+			// A null comparer stands for the order by method name.
+			return System.Array.BinarySearch(_array,index,length,(System.Management.MethodData)value,ComparerOrNameOrder(comparer));
 		}
 
 		[DispId(13)]
@@ -421,8 +480,9 @@
 		public int
 		IndexOf(MethodData value)
 		{
-			// Compares with the default equality of System.Management.MethodData and returns -1
-			// when nothing matches.
+			// Compares with the default equality of System.Management.MethodData, which accepts
+			// only the very same instance, and returns -1 when nothing matches. IndexOfName finds
+			// an entry by its method name instead.
 			return System.Array.IndexOf<System.Management.MethodData>(_array, value);
 		}
 
@@ -550,9 +610,10 @@
 		public void
 		Sort()
 		{
-			// Sorts in place with the default comparer; BinarySearch without a comparer expects
-			// this same order.
-			System.Array.Sort<System.Management.MethodData>(_array);
+			// Sorts in place by method name, ignoring case, with null entries first; BinarySearch
+			// without a comparer and BinarySearchName expect this same order. Entries with equal
+			// names end up next to each other, in no fixed order.
+			System.Array.Sort(_array,_nameOrder);
 		}
 
 		[DispId(56)]
@@ -568,7 +629,8 @@
 		public void
 		Sort(Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array,(comparer == null)?null:comparer.AsObject);
+			// A null comparer sorts by method name, exactly as Sort() does.
+			System.Array.Sort(_array,ComparerOrNameOrder(comparer));
 		}
 
 		[DispId(58)]
@@ -583,7 +645,8 @@
 		Sort(int index, int length)
 		{
 			// Sorts the range index through index+length-1 and leaves the rest in place.
-			System.Array.Sort<System.Management.MethodData>(_array,index,length);
+			// The order within the range is by method name, as in Sort().
+			System.Array.Sort(_array,index,length,_nameOrder);
 		}
 
 		[DispId(60)]
@@ -597,7 +660,8 @@
 		public void
 		Sort(int index, int length, Collections.IComparer comparer)
 		{
-			System.Array.Sort(_array,index,length,(comparer == null)?null:comparer.AsObject);
+			// A null comparer sorts the range by method name.
+			System.Array.Sort(_array,index,length,ComparerOrNameOrder(comparer));
 		}
 
 		[DispId(62)]
@@ -773,5 +837,92 @@
 			// On an empty array this returns true without calling the predicate.
 			return System.Array.TrueForAll(_array,(a)=>{return  ((System.Predicate<System.Management.MethodData>)Common.ClrUtils.UnwrapObject(match)).Invoke(a);});
 		}
+
+		[DispId(83)]
+		public int
+		IndexOfName(string name)
+		{
+			// Returns the first entry whose method name equals name, ignoring case, or -1. The
+			// array need not be sorted. A null name throws ArgumentNullException, here and in
+			// every other lookup by name.
+			return System.Array.FindIndex(_array,NameMatch(name));
+		}
+
+		[DispId(84)]
+		public int
+		LastIndexOfName(string name)
+		{
+			// Differs from IndexOfName only when several entries share the name, as can happen
+			// with methods gathered from more than one class.
+			return System.Array.FindLastIndex(_array,NameMatch(name));
+		}
+
+		[DispId(85)]
+		public bool
+		ContainsName(string name)
+		{
+			return System.Array.Exists(_array,NameMatch(name));
+		}
+
+		[DispId(86)]
+		public MethodData
+		FindByName(string name)
+		{
+			// Yields the first entry of that name, or null when there is none.
+			return (MethodData)System.Array.Find(_array,NameMatch(name));
+		}
+
+		[DispId(87)]
+		public MethodDataArray
+		FindAllByName(string name)
+		{
+			// The matches go into a new array in their present order; with no matches it is
+			// empty, not null.
+			return (MethodDataArray)System.Array.FindAll(_array,NameMatch(name));
+		}
+
+		[DispId(88)]
+		public int
+		BinarySearchName(string name)
+		{
+			// Needs the whole array sorted by method name, which IsSortedByName can confirm.
+			return BinarySearchName(0,_array.Length,name);
+		}
+
+		[DispId(89)]
+		public int
+		BinarySearchName(int index, int length, string name)
+		{
+			// Without this check a null name would match a null entry. A miss returns the bitwise
+			// complement of the insertion point, counted from the start of the whole array.
+			if (name == null)
+				throw new System.ArgumentNullException("name");
+			// The name itself is the value searched for; the comparer takes strings as well as
+			// MethodData objects.
+			return System.Array.BinarySearch(_array,index,length,name,_nameOrder);
+		}
+
+		[DispId(90)]
+		public bool
+		IsSortedByName()
+		{
+			// True when the array is in the order Sort() produces. Neighbours with equal names are
+			// in order, and so is an array of fewer than two entries.
+			for (int i = 1; i < _array.Length; i++)
+			{
+				if (_nameOrder.Compare(_array[i - 1],_array[i]) > 0)
+					return false;
+			}
+			return true;
+		}
+
+		[DispId(91)]
+		public Array
+		GetNames()
+		{
+			// A new string array in which each name sits at the index of its entry; a null entry
+			// gives a null name, so the positions always agree.
+			return (System.Array) System.Array.ConvertAll<System.Management.MethodData,string>(_array,(a)=>{return (a == null)?null:a.Name;});
+		}
 	}
 }
